The keypad for lowering a payment item's sum is hard to correct. A mistyped digit can only be undone by clearing everything. If the first key exceeds the maximum, later digits are added to the pre-filled sum instead of replacing it. The warning text also outlives the mistake, and sums like 1.239 are accepted.

A keypad key sending "backspace" should take back the last symbol, or reset an untouched pre-filled sum to "0". A rejected first key should leave the pre-filled sum replaceable, an accepted entry should remove the warning text, and digits past two decimals should be ignored.

The heart of this dialog is DoDigitClick, which takes the text in AddedSum, works out what it would become after one key, and keeps the result only if ValidateSum agrees. That overall shape is sound. The trouble lies in the state around the text: what happens to FirstTime when a key is refused, what the user can do about a wrong digit that was accepted, and what remains on screen afterwards.

The clearest fault is the moment at which FirstTime is dropped. While it is set, a key replaces the pre-filled sum. The present code sets it to false inside the first branch, before ValidateSum has seen the candidate. If the candidate is then refused, AddedSum still holds the pre-filled text but the dialog already behaves as though the user had started typing.

Take an item whose sum is 5 and is shown as "5.00", in a culture with a point as separator. The user presses 7. The candidate "7" is above the maximum, so it is refused, and FirstTime is now false. The user presses 3, expecting 3. The present code builds "5.003", which is above 5, and refuses that too. Every digit from 1 to 9 meets the same fate, while 0 gives "5.000" and is accepted, which is no help. Only clear gets the user out.

With FirstTime changed only after acceptance, the same keys behave as one would expect. The 7 is refused and the pre-filled sum stays replaceable. The 3 then starts from an empty text, gives "3", passes, and only at that point is replacement switched off. A refused key therefore costs the user that key and nothing more.

The second gap is that no key takes back a single symbol. With a maximum of 150, someone who wants 120 and types 1, 2, 4 has "124" accepted, because it is within the limit. Today the way back is clear followed by the whole number again. A key named "backspace" sent now would land in the final else, produce "124backspace", and be refused as unparsable. With the new handling it gives "12", and a following 0 gives "120".

Backspace needs a rule for the pre-filled sum, and I prefer to treat that sum as one selected value rather than trim it. The other keys already replace it whole, so deleting it whole is consistent. There is also a practical reason: the pre-filled text comes from ConvertAsMoney and probably can carry group separators in some cultures. Cutting symbols off such a text could leave groups in the wrong places. Going to "0" avoids having to interpret the formatting at all.

When typed text runs out, backspace must not leave an empty string, since that does not parse and the key would appear dead on the last digit. So "7" becomes "0", and replacement is armed again, as it is after clear. For a fraction, "0.5" goes to "0." and then to "0". I remove the decimal separator by its full length instead of assuming one character, because _dot comes from the culture and is a string.

The third matter is precision. Nothing in the key handling counts decimals, so with a maximum of 150 the text "1.23" followed by 9 becomes "1.239" and is accepted, and Apply would then parse it into the item. These are sums of money shown in the "150.00" form, so I stop at two decimals. In the new code that same 9 yields "1.23" again: the text stays as it is and no warning about the maximum appears, because the maximum is not what was exceeded.

I considered putting the decimal limit into ValidateSum, but it is public and its documented job is comparing a value with MaximumSum. Making it refuse "1.239" would change its answer for anyone else who asks, and would blur two reasons for refusal. The limit belongs where text is extended. I also prefer a fixed two over the culture's currency digits, since the currency of a payment does not have to follow the device's region. If the application ever handles a currency with other precision, that constant is the place to revisit.

The last gap is the warning. ValidateSum fills MaxError when a value is too high, but on success it only sets Valid to true and leaves the old message in place. A view that hides the message through Valid would not show the difference, while one that displays MaxError directly would keep complaining about a sum that is now fine. Setting MaxError to null on acceptance makes the two properties agree. ValidateSum is the right place, because it is where acceptance is decided.

For the structure, I could add more branches to the existing chain, but the first-key case already duplicates the separator and clear cases, and backspace would have to be written twice as well. It is simpler to choose the starting text once: empty when FirstTime is set, the current AddedSum otherwise. Each kind of key then has one rule. A separator on empty text gives "0" plus the separator, digits on empty text give just those digits, and backspace on empty text gives "0". The dropping of one leading zero moves along with the digit rule, so "0" then 5 is still "5".

One small difference in state follows from this. Today, clear pressed as the very first key leaves FirstTime false, while clear pressed later sets it to true. Now an accepted clear always arms replacement. The text is "0" in both cases and a following digit or separator gives the same result either way, so the user sees no change, but anything bound to FirstTime would. I consider the uniform rule the correct one.

EditPaymentSumFragment is the dialog fragment built on this view model, and its keypad layout still has to be checked for a key that sends "backspace" through DigitClickCommand. Until there is one, the correction key stays unused, while the other improvements work with the keys that exist. The names "comma" and "clear" keep their meaning, so an existing layout needs no adjustment.

Tests should pin down the sequences rather than the helpers. With an item of 5, pressing 7 then 3 must end in "3" with Valid true and MaxError null, and after the 7 alone FirstTime must still be true. With 150, the keys 1, 2, 4, backspace, 0 must give "120", and backspace straight after opening must give "0". "1.23" followed by 9 must stay "1.23", and a second separator must leave the text alone. It is worth running the fraction cases under a culture with a comma too, since the separator is taken from the current culture.

@@ -1,9 +1,10 @@
 /*
  * Keypad dialog for editing the sum of a single payment item. Prepare stores the item. Initialize
  * shows its current sum and also uses that sum as the maximum, so the sum can only be kept or
- * lowered. Each key builds a candidate text, which is kept only if ValidateSum accepts it. Apply
- * parses the text into the item and Remove sets the item's sum to zero; both then close the dialog
- * with true.
+ * lowered. Each key builds a candidate text, which is kept only if ValidateSum accepts it; a
+ * rejected key leaves the text and the replace-on-next-key state alone. Backspace takes back the
+ * last symbol, and digits past two decimals are ignored. Apply parses the text into the item and
+ * Remove sets the item's sum to zero; both then close the dialog with true.
  */
 using MinoNia.App.Core.Extensions;
 using MinoNia.App.Core.Resources;
@@ -22,7 +23,8 @@
         #region Fields
         private string _addedSum;
         /// <summary>
-        /// While set, the next key replaces the whole text instead of appending to it.
+        /// While set, the next key replaces the whole text instead of changing its end. Only an
+        /// accepted key changes it.
         /// </summary>
         private bool _firstTime;
         private string _maxError;
@@ -33,6 +35,20 @@
         /// The separator shown for the keypad's separator key, which sends "comma" or this string.
         /// </summary>
         readonly string _dot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>
+        /// The names that the keypad sends for its keys other than digits.
+        /// </summary>
+        const string BackspaceKey = "backspace";
+        const string ClearKey = "clear";
+        const string SeparatorKey = "comma";
+        /// <summary>
+        /// The text of an entry in which nothing is typed.
+        /// </summary>
+        const string EmptySum = "0";
+        /// <summary>
+        /// How many decimals a typed sum can have, as in "150.00".
+        /// </summary>
+        const int MaxFractionDigits = 2;
         #endregion
         #region Properties
         public bool FirstTime
@@ -46,6 +62,10 @@
 
         public MvxCommand RemoveCommand => new MvxCommand(DoRemove);
 
+        /// <summary>
+        /// Takes the name of the pressed key: a digit, "comma" or the current separator, "clear",
+        /// or "backspace".
+        /// </summary>
         public System.Windows.Input.ICommand DigitClickCommand =>
             new MvxCommand<string>(DoDigitClick);
 
@@ -106,57 +126,38 @@
         }
 
         /// <summary>
-        /// On the first key, a separator gives "0" plus the separator, clear gives "0", and any
-        /// other key replaces the text. For example, "150.00" followed by 7 becomes "7". After
-        /// that, keys append, a separator is added only once, and clear resets the text to "0" and
-        /// arms replacement again.
+        /// Applies one key to the text. While FirstTime is set, the key works on an empty text, so
+        /// "150.00" followed by 7 becomes "7" and followed by backspace becomes "0". Otherwise the
+        /// key changes the end of the current text. Clear, and a backspace that leaves only "0",
+        /// arm replacement again.
         /// </summary>
         void DoDigitClick(string key)
         {
-            var currentSum = AddedSum;
-
-            if (FirstTime)
-            {
-                if (key == _dot || key == "comma")
-                    currentSum = "0" + _dot;
-                else if (key == "clear")
-                    currentSum = "0";
-                else
-                    currentSum = key;
-
-                FirstTime = false;
-            }
-            else if (key == "0")
-            {
-                currentSum += key;
-            }
-            else if (key == "comma" || key == _dot)
-            {
-                // An empty text becomes "0" plus the separator, so a value never starts with the
-                // separator.
-                if (!string.IsNullOrEmpty(currentSum) && !currentSum.Contains(_dot))
-                    currentSum += _dot;
-                if (string.IsNullOrEmpty(currentSum))
-                    currentSum = "0" + _dot;
-
-            }
-            else if (key == "clear")
-            {
-                FirstTime = true;
-                currentSum = "0";
-            }
+            var currentSum = FirstTime ? string.Empty : AddedSum ?? string.Empty;
+            var replaceNext = false;
+
+            if (key == ClearKey)
+            {
+                currentSum = EmptySum;
+                replaceNext = true;
+            }
+            else if (key == BackspaceKey)
+            {
+                currentSum = RemoveLastSymbol(currentSum);
+                replaceNext = currentSum == EmptySum;
+            }
+            else if (key == SeparatorKey || key == _dot)
+                currentSum = AppendSeparator(currentSum);
             else
-                currentSum += key;
-
-            // Drops one leading zero unless the separator follows it. "0" then 5 gives "05", which
-            // becomes "5"; "0.5" is kept as it is; "00" becomes "0". Only the separator's first
-            // character is compared.
-            if (currentSum.Length > 1 && currentSum[0] == '0' && currentSum[1] != _dot[0])
-                currentSum = currentSum.Substring(1, currentSum.Length - 1);
-
-            // A rejected candidate leaves AddedSum unchanged, so the keystroke is lost.
-            if (ValidateSum(currentSum))
-                AddedSum = currentSum;
+                currentSum = AppendDigits(currentSum, key);
+
+            // A rejected candidate leaves AddedSum and FirstTime unchanged, so only the keystroke
+            // is lost and a pre-filled sum can still be replaced by the next key.
+            if (!ValidateSum(currentSum))
+                return;
+
+            AddedSum = currentSum;
+            FirstTime = replaceNext;
         }
 
         Task DoClose() => NavigationService.Close(this, true);
@@ -164,7 +165,8 @@
         /// <summary>
         /// Parses with the current culture and rejects any value above MaximumSum, showing the
         /// warning and clearing Valid. With MaximumSum 150, "160" is rejected and "120" is
-        /// accepted. A parse failure leaves Valid as it was.
+        /// accepted. Accepting a value sets Valid and takes the warning text away. A parse failure
+        /// leaves both as they were.
         /// </summary>
         public bool ValidateSum(string value)
         {
@@ -194,6 +196,8 @@
             }
 
             Valid = true;
+            // The warning belongs to a rejected value, so it must not outlive the next good one.
+            MaxError = null;
             return true;
         }
 
@@ -203,6 +207,50 @@
         /// currency.
         /// </summary>
         void ShowMaximumWarning() => MaxError = Translate.masx + " ".ToUpper() + MaximumSum.ConvertAsMoneyWithCurrency();
+
+        /// <summary>
+        /// Adds the separator once. An empty text becomes "0" plus the separator, so a value never
+        /// starts with the separator.
+        /// </summary>
+        string AppendSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return EmptySum + _dot;
+
+            return text.Contains(_dot) ? text : text + _dot;
+        }
+
+        /// <summary>
+        /// Adds digits to the end of the text. Returns the text as it was if the result would have
+        /// more than MaxFractionDigits decimals: "1.23" followed by 9 stays "1.23".
+        /// </summary>
+        string AppendDigits(string text, string digits)
+        {
+            var result = text + digits;
+
+            var separatorIndex = result.IndexOf(_dot, StringComparison.Ordinal);
+            if (separatorIndex >= 0 && result.Length - separatorIndex - _dot.Length > MaxFractionDigits)
+                return text;
+
+            // Drops one leading zero unless the separator follows it. "0" then 5 gives "05", which
+            // becomes "5"; "0.5" is kept as it is; "00" becomes "0". Only the separator's first
+            // character is compared.
+            if (result.Length > 1 && result[0] == '0' && result[1] != _dot[0])
+                result = result.Substring(1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the last digit or the whole separator off the text. "12.5" becomes "12.", then
+        /// "12", then "1", and then "0", because an empty text could not be parsed.
+        /// </summary>
+        string RemoveLastSymbol(string text)
+        {
+            var length = text.EndsWith(_dot, StringComparison.Ordinal) ? _dot.Length : 1;
+
+            return text.Length > length ? text.Substring(0, text.Length - length) : EmptySum;
+        }
         #endregion
         #region Public methods
         public override void Prepare(PaymentItemVm parameter)
@@ -217,7 +265,8 @@
             // ValidateSum compares against.
             AddedSum = Context.Sum.ConvertAsMoney();
             MaximumSum = Context.Sum;
-            // Set last, so the first key press replaces the pre-filled sum.
+            // Set last, so the first accepted key replaces the pre-filled sum and backspace never
+            // has to trim its formatted text.
             FirstTime = true;
             return base.Initialize();
         }
